Highlighting driven by a selection in a related list only reaches the rows that happen to be loaded at that moment. Rows that arrive with a later page, after a reload, or when the list contents are set wholesale stay unhighlighted even if they match, so the user sees an incomplete set. Matching rows should be highlighted however late they arrive, until the related selection changes or is cleared. An empty related selection should highlight nothing at all, whereas today the caller's comparison still decides in that case. Clearing the list should also drop the related selection.

RelatedSelectionChanged receives the new selection and a compare function, and it sets IsHighlighted on each entry of Items to whatever compare returns for its Item. That is a one-off pass. Once it returns, nothing holds on to compare, so the highlight describes only the rows that were in Items at that instant. In a list that fills page by page, that is often just the first part of the data.

CollectionPageLoaded is where the gap opens. It turns a page into view models, hands each one to OnItemVmAdded and adds them to Items, and none of those steps knows that a related selection exists. A row that arrives there keeps whatever IsHighlighted it was built with, presumably false.

Take a first page with items 1, 2 and 3 and a related selection whose comparison accepts 2 and 5. Under the present lines row 2 becomes highlighted. When the second page brings 4, 5 and 6, row 5 is added with no highlight, although it matches just as well as row 2. Under the new lines the comparison is still known when that page arrives, so row 5 is highlighted before it enters Items, while 4 and 6 are set to false.

Reloading has the same cause and looks worse. CreateAsyncList stops the old list and empties Items before it builds the replacement, so every highlighted row is thrown away and its successor comes in through the page handler. FilePanelListViewModel calls ReloadAll itself, so this is an ordinary path. The related selection has not changed at that point, so I want it to outlive the replacement of the async list, and I say so where the old rows are dropped.

The remedy is to remember the comparison in a field, relatedSelectionCompare, and to put the highlighting into one method, ApplyRelatedSelectionHighlight, which runs over any sequence of view models. RelatedSelectionChanged uses it for Items, and the two places in this class that bring in rows use it for the new ones. With no comparison remembered it returns at once, so a list that never takes part in related selection keeps its rows exactly as the factory made them.

One alternative is to run over all of Items again after each page. That calls compare for every earlier row each time, which grows with the number of pages, and it shows new rows unhighlighted for a moment first. Another is to do the work inside CreateViewModels, but that method is virtual, and a subclass that builds its rows without calling the base would quietly lose the highlight. Working on the finished view models in CollectionPageLoaded avoids both drawbacks.

Inside CollectionPageLoaded the order matters. I apply the highlight before OnItemVmAdded, so a subclass that deliberately sets IsHighlighted in that hook still has the last word. It also happens before AddRangeUnique, so a row already carries its final state when it enters the collection. The page has been materialised by AsList at that point, so the instances I mark are the ones that get added.

SetItemsTo needs more care, because it accepts any IEnumerable. ItemsListViewModel passes a Select that constructs a view model per element. If I highlighted that sequence and then handed the same sequence to AddRange, it would be enumerated twice, and the second pass would produce fresh objects without the highlight. So I materialise it first. I do that after Items.Clear, because a sequence that depends on Items is evaluated after the clear today, and I do not want to shift that moment.

The empty selection is a second fault in the same method. When newSelection.Count is 0, the present code clears the highlight and then carries on to the general pass, which overwrites the result with compare. With rows 1, 2 and 3, an empty selection and a comparison that returns true for everything, all three end up highlighted. Under the new lines the method returns after clearing, and none of them is. For a comparison that tests membership in the selection, the outcome is false for each row either way. This is a change a caller can notice, but only one whose comparison accepts rows for an empty selection.

ClearRelatedSelectionHighlight has to forget the comparison as well as reset the rows. Otherwise the highlight would vanish from the current rows and come back with the next page. I forget it at the very start, ahead of the early return for a null Items. The method is virtual, so an override that skips the base call would leave the comparison in place; overrides probably do call it, but that still has to be checked in the subclasses.

ClearList already calls ClearRelatedSelectionHighlight after it has emptied Items, where the call has no rows left to act on. With the new behaviour it gains a real effect: the related selection is dropped, and rows loaded after a ClearList stay unhighlighted until RelatedSelectionChanged is called again. I think that is what the call is there to express, and it matches what a user gets today in that sequence, so I keep it and state it in the comment.

Remembering a delegate has a lifetime side. The comparison probably captures something that belongs to the other list, so I release it in OnUnsubscribeFromEvents next to the detaching of the filter handler. It also means that compare is now called later than before, with whatever it has captured by then. If a caller closes over a live selection list, a late page is judged by the current content of that list, which is the more useful answer. Rows that are null are skipped in the shared method, because loading a page should not start to fail over highlighting.

ListViewModelBase also calls CreateViewModels directly when items are added, outside page loading. Those rows do not pass through CollectionPageLoaded, and I leave that class as it is. I make ApplyRelatedSelectionHighlight protected rather than private so that a subclass that puts its own rows into the list can use it. No existing signature changes, so current overrides and calls keep compiling.

A test should use a small subclass that exposes the protected members and feeds pages by hand. It should pin down that a matching row on a second page is highlighted and a non-matching one is not, and that the highlight returns after a reload. It should also check that a lazy sequence given to SetItemsTo yields highlighted rows in Items. Finally, an empty selection with an always-true comparison must leave every row unhighlighted, including rows from a page that comes afterwards, and the same must hold for a page loaded after ClearList.

@@ -98,6 +98,12 @@
         /// </summary>
         private IColumnManager columnDefinitions;
         private IColumnFilterManager<TItem> columnFilterManager;
+        /// <summary>
+        /// The comparison of the last non-empty related selection, kept so that rows arriving after
+        /// RelatedSelectionChanged can be highlighted too. Null while no related selection is
+        /// active.
+        /// </summary>
+        private Func<TItem, bool> relatedSelectionCompare;
         public WeakEvent<KeyCommand> KeyCommand { get; set; } = new WeakEvent<KeyCommand>();
         public WeakEvent<IEnumerable<TItem>> DataLoaded { get; set; } = new WeakEvent<IEnumerable<TItem>>();
 
@@ -318,6 +324,9 @@
         {
             base.OnUnsubscribeFromEvents();
 
+            // The comparison may hold on to objects of the related list, so it is released here.
+            relatedSelectionCompare = null;
+
             if (ColumnFilterManager != null)
             {
                 ColumnFilterManager.FilterChanged -= OnColumnFilterChanged;
@@ -395,7 +404,11 @@
         protected void SetItemsTo(IEnumerable<TVmItem> items)
         {
             Items.Clear();
-            Items.AddRange(items);
+            // Materialised before highlighting: a lazy sequence would build new view models, without
+            // the highlight, when AddRange enumerated it a second time.
+            var vmItems = items.AsList();
+            ApplyRelatedSelectionHighlight(vmItems);
+            Items.AddRange(vmItems);
             Notify(() => Items);
         }
 
@@ -415,7 +428,9 @@
         protected void ClearList()
         {
             // StopAsyncListIfRunning empties Items and detaches the page handler without creating
-            // a new list, so no rows come back until ReloadAll.
+            // a new list, so no rows come back until ReloadAll. ClearRelatedSelectionHighlight then
+            // forgets the related selection, so those rows stay unhighlighted until
+            // RelatedSelectionChanged is called again.
             StopAsyncListIfRunning();
             ClearRelatedSelectionHighlight();
             Notify(() => Items);
@@ -437,20 +452,50 @@
             SearchFilter = null;
         }
 
+        /// <summary>
+        /// Highlights the rows whose Item is accepted by compare: those in Items now and those that
+        /// arrive later, until the next call or until ClearRelatedSelectionHighlight. An empty
+        /// newSelection highlights nothing.
+        /// </summary>
         protected virtual void RelatedSelectionChanged<T>(IList<T> newSelection, Func<TItem, bool> compare)
         {
-            // Only the emptiness of newSelection is checked; in every case each item's
-            // IsHighlighted ends up as compare applied to its Item.
+            // Only the emptiness of newSelection is checked; which rows match is up to compare,
+            // which is not asked at all when nothing is selected.
             if (newSelection.Count == 0)
             {
                 ClearRelatedSelectionHighlight();
-            }
-
-            Items.ForEach(i => i.IsHighlighted = compare(i.Item));
-        }
-
+                return;
+            }
+
+            // Remembered for the pages that are not loaded yet and for the rows of a later reload.
+            relatedSelectionCompare = compare;
+            ApplyRelatedSelectionHighlight(Items);
+        }
+
+        /// <summary>
+        /// Sets IsHighlighted on the given view models according to the remembered related
+        /// selection. Without one they are left untouched. Code that puts rows into Items calls this
+        /// on the new rows first.
+        /// </summary>
+        protected void ApplyRelatedSelectionHighlight(IEnumerable<TVmItem> vmItems)
+        {
+            var compare = relatedSelectionCompare;
+            if (compare == null)
+            {
+                return;
+            }
+
+            vmItems.IgnoreNulls().ForEach(i => i.IsHighlighted = compare(i.Item));
+        }
+
+        /// <summary>
+        /// Removes the highlight from all rows in Items and forgets the related selection.
+        /// </summary>
         protected virtual void ClearRelatedSelectionHighlight()
         {
+            // Without this the highlight would come back with the next loaded page.
+            relatedSelectionCompare = null;
+
             var newItems = Items;
             if (newItems == null)
             {
@@ -466,6 +511,9 @@
             // work on the same items.
             var list = newItems.AsList();
             var vmItems = CreateViewModels(list).AsList();
+            // Highlighted before the hook, so a subclass that sets IsHighlighted in OnItemVmAdded
+            // has the last word, and before the rows enter Items.
+            ApplyRelatedSelectionHighlight(vmItems);
             vmItems.ForEach(OnItemVmAdded);
             // Items added by AddRangeUnique, not AddRange, after each new view model has gone
             // through OnItemVmAdded.
@@ -489,7 +537,8 @@
         protected void CreateAsyncList()
         {
             // Stops the previous list and empties Items before the replacement is created, so rows
-            // of the old query are dropped.
+            // of the old query are dropped. The related selection is kept, so CollectionPageLoaded
+            // highlights the matching rows of the new query as well.
             StopAsyncListIfRunning();
                  
             // The new collection takes the provider built now, the current sortDescription and
